The row check in the courier recategorisation tests can pass when it should fail. When a test expects the sign-in time or text to stay empty, it accepts any value that is not a string, such as a number or a date, as if the column were empty. An empty expectation should mean the column really holds no value. Filled expectations should still compare the exact text.

AssertRow reads both sign-in columns with `r["qianshou_time"] as string` and `r["qianshou_info"] as string`. It then compares the result with the expected text, which defaults to null. The comment above the check says this lets the null defaults assert that the columns stayed empty. That only holds when the column holds DBNull or a string. The `as` cast also turns any other boxed value into null, such as a long, a DateTime or a byte array, and `Assert.Equal(null, null)` then passes. If wuliuReSet ever wrote a non-text value into a row it should have left alone, every unsigned row in all three wuliuReSet tests would still pass. That covers the 异常件 row, the fallback rows and the 无物流 row. An empty string is already caught, since null and "" differ. The hole is values of other types.

For example, say a recategorised row holds the integer 0 in qianshou_time. Today `0 as string` gives null, the expected signTime is null, and the row passes. With the sharpened check, the empty expectation requires DBNull exactly, so the same row fails with a message naming qianshou_time and showing the 0 it holds. A signed row expecting "2026-03-02 10:00:00" that really holds that string passes as before. If it held the same moment as a DateTime, it fails on the type check rather than on a vague null comparison.

DBNull is the right empty state to demand. Items inserts only order_number, state, info and type, so the sign-in columns probably start as NULL. The original comment already describes "stayed empty" in terms of DBNull. I considered tightening only the null branch inline. But the two columns need the same rule, so one small helper that takes the row, the column name and the expectation keeps AssertRow at three lines. It also keeps the messages consistent. For a non-null expectation, the helper uses `Assert.IsType<string>`, whose return value feeds `Assert.Equal`. A wrongly typed value then reports its type instead of showing up as a null mismatch.

No expectation in the tests changes. The rows asserted as empty were inserted without sign-in values, and the rows asserted with text were compared as strings before. So the sharpened check only rejects results the old one wrongly accepted. The type check on the type column stays as it is. `Assert.Equal(type, r["type"])` compares as object and already fails on a non-string value. The comment in AssertRow about the `as` cast becomes false, so I replace it with a summary on the helper that states the new rule.

A future test that expects a sign-in column to hold something other than text would now have to say so explicitly. That fits the purpose of these tests, which pin down exactly what wuliuReSet records for each category.

@@ -59,10 +59,22 @@
         static void AssertRow(DataRow r, string type, string signTime = null, string signText = null)
         {
             Assert.Equal(type, r["type"]);
-            // The cast with as turns DBNull into null, so the default null arguments assert that
-            // the sign-in columns stayed empty.
-            Assert.Equal(signTime, r["qianshou_time"] as string);
-            Assert.Equal(signText, r["qianshou_info"] as string);
+            AssertSign(r, "qianshou_time", signTime);
+            AssertSign(r, "qianshou_info", signText);
+        }
+
+        /// <summary>
+        /// A null expectation, the default in AssertRow, requires the column to hold DBNull, the
+        /// state Items leaves it in, so a number, date or other non-text value fails instead of
+        /// reading as null. Any other expectation requires a string with exactly that text.
+        /// </summary>
+        static void AssertSign(DataRow r, string column, string expected)
+        {
+            object value = r[column];
+            if (expected == null)
+                Assert.True(value is DBNull, column + " should be empty but holds '" + value + "'");
+            else
+                Assert.Equal(expected, Assert.IsType<string>(value));
         }
 
         [Fact]
